When the printer picker opens, the OK button's state is never worked out from whether a printer was preselected. If no owner printer matches the given name, OK may still be clickable, and the caller then gets the "No printer selected" placeholder reported as confirmed. If a printer does match, OK may stay off until the user clicks the row again. The preselected row is also not highlighted, and unchecking a row leaves the dialog still holding that printer. The dialog should only be confirmable, and only report success, when a printer is actually chosen.

The dialog has three pieces of state that should always agree: the `Selected` flags on the wrappers, the `CurrentPrinter` field, and the OK button's `IsEnabled` (through `OkEnabled`). The list's `SelectedItem` is a fourth, visual one. Today each code path updates a different subset of them. `ShowDialog(string)` sets `Selected` and `CurrentPrinter` for the first wrapper whose `Name` equals the trimmed name, but it never touches `OkEnabled` or `PrinterListBox.SelectedItem`. `RadioButton_Click` sets the highlight and, for a checked button, updates everything. For an unchecked button it only disables OK.

The opening state is where the real damage comes from. Nothing in `ShowDialog(string)` decides whether OK starts enabled, so that depends on whatever the button's initial state is, probably set in the markup. Either value is wrong in one case. Take owner printers named "A" and "B", and a caller passing "C". No wrapper matches, so `CurrentPrinter` keeps its starting value, the shared `NoPrinter`. If OK starts enabled, one click on it sets `DialogResult = true`. `ShowDialog()` returns true, and the method returns `(NoPrinter, true)`. The caller is told the user confirmed a printer, and what it gets is the "No printer selected" placeholder.

Now take the same printers with "B" passed in. The loop marks B as `Selected` and makes it `CurrentPrinter`. If OK starts disabled, the user sees B already checked but cannot confirm it without clicking the row or its radio button first. In both cases the list highlight is empty, although a row is checked.

The unchecked branch of `RadioButton_Click` has a smaller inconsistency. `DockPanel_MouseDown` toggles `IsChecked`, so a click on the row of the checked printer unchecks it. Today that disables OK but leaves `CurrentPrinter` pointing at a printer whose row is no longer checked, and leaves that row highlighted. Because OK is off, this is not directly observable through the return value. It is still a trap: any other path that confirms the dialog would hand back an unchecked printer. The comment above `ShowDialog`'s return also states that the result is decided only by confirmation, and that is only safe if confirmation implies a real choice.

I want one rule that every path goes through. I'll add one routine that makes a given wrapper the only chosen one. It sets `CurrentPrinter` to it, sets its `Selected`, clears `Selected` on every other row, highlights it in the list and enables OK. A second routine leaves nothing chosen. It resets `CurrentPrinter` to `NoPrinter`, clears every row's `Selected`, clears the list highlight and disables OK. `ShowDialog(string)` calls the first for the preselected wrapper and the second when nothing matches. `RadioButton_Click` calls one or the other depending on `IsChecked`. A small `HasChoice` property, true when `CurrentPrinter` is not `NoPrinter`, expresses "a printer is chosen" in one place.

The code suggests another option: patch each spot on its own, for example by adding `OkEnabled = true` after the preselection loop and `OkEnabled = false` in an else. That would fix the opening state, but it leaves the state spread over three places that already disagree, and the next change would drift again. The checked branch of `RadioButton_Click` already contains most of the "choose" logic, so moving it into a shared routine is the natural step rather than a new design.

There is one ordering detail in `ShowDialog(string)`. Today `PrinterListBox.ItemsSource` is assigned after the preselection loop. Setting `SelectedItem` on a list whose items are not yet bound would not select anything, so the items source must be assigned first and the preselection applied afterwards. I'll keep the "first match wins" rule of the existing loop by using `FirstOrDefault` with the same `C.Name == CurrentPrinterName` comparison. A second wrapper with the same name will not be preselected, just as today.

The choose routine clears `Selected` on every other wrapper, which the preselection loop did not do. If the `SelectedPrinter` constructor, which receives the trimmed name, probably marks matching wrappers itself, duplicates could start out checked today. With the shared routine only one row can start checked. When nothing matches, the clear routine resets all flags, which probably changes nothing because no wrapper matched the name. Both routines iterate `AvailablePrinters`, which `ShowDialog(string)` assigns before either is called, and the radio buttons only exist once the list is bound, so the collection is never null when they run.

I'm adding two guards so that a confirmed result always carries a real choice. `OkButton_Click` returns without setting `DialogResult` when `HasChoice` is false, and also disables OK again so the button matches the state. This matters if the button were ever activated while it should be off, for example through a keyboard default. In `ShowDialog(string)`, `ok` becomes `ShowDialog() == true && HasChoice`. That makes `(NoPrinter, true)` impossible, even if `DialogResult` were set to true by some path I have not considered. The existing comment about the nullable bool needs to say that a confirmation without a chosen printer also counts as not confirmed. The doc comment on `NoPrinter` should mention that it is also what `CurrentPrinter` falls back to when no row is checked.

The unchecked branch now resets `CurrentPrinter` to `NoPrinter` and clears the highlight instead of highlighting the row that was just unchecked. Back in the second example, a click on B's row after opening unchecks it. Today that leaves `CurrentPrinter` as B, B highlighted and OK off. With the new routines `CurrentPrinter` is `NoPrinter`, nothing is highlighted and OK is off. Cancel or close still returns `(NoPrinter, false)` either way. Clicking B's radio button afterwards chooses B again and enables OK.

For the first example, names "A" and "B" with "C" passed in, the new code opens with no row checked, no highlight and OK disabled. The only way to confirm is to pick A or B first. If the OK handler still ran somehow, the dialog would simply stay open. For "B" passed in, the dialog opens with B checked, highlighted and OK enabled, so an immediate OK returns (B, true).

Callers are only affected in the broken cases. The trip edit page constructs the window with a fresh `SelectPrinter` and deconstructs `(PrinterInfo printer, bool ok)`. It keeps getting the chosen printer and true after a real confirmation, and `NoPrinter` with false otherwise. What disappears is the `(NoPrinter, true)` result and the need to re-click a preselected printer. The public signature, `TitleProperty` and the other dependency properties, and the close and cancel handlers stay as they are.

A test should open the dialog with a name that matches no printer and check that OK is disabled, no row is selected and that confirming is impossible. It should open with a matching name, padded with spaces to also cover the trim, and check that the row is checked, highlighted and OK is enabled, and that OK returns that printer with true. It should toggle the chosen row off through the row click and check that `CurrentPrinter` falls back to the placeholder and OK turns off. Finally it should pick a second row and check that only that row remains `Selected`.

@@ -23,7 +23,8 @@
         public ObservableCollection<SelectedPrinter> AvailablePrinters { get; private set; }
         /// <summary>
         /// Shared placeholder returned whenever the dialog is not confirmed; it is also the
-        /// starting value of CurrentPrinter.
+        /// starting value of CurrentPrinter and what CurrentPrinter falls back to whenever no row
+        /// is checked.
         /// </summary>
         private static readonly SelectedPrinter NoPrinter = new SelectedPrinter { Name = "No printer selected" };
         private SelectedPrinter CurrentPrinter = NoPrinter;
@@ -43,22 +44,21 @@
         public (PrinterInfo Printer, bool Selected) ShowDialog(string currentPrinterName)
         {
             CurrentPrinterName = currentPrinterName.Trim();
-            // Each wrapper is built from an owner printer and the trimmed name; the loop below
-            // marks only the first wrapper whose Name equals that name as Selected and makes it
-            // CurrentPrinter.
+            // Each wrapper is built from an owner printer and the trimmed name. The list is bound
+            // first so the preselected row can be highlighted; only the first wrapper whose Name
+            // equals that name is chosen, and when none matches the dialog opens with no row
+            // checked and OK disabled.
             AvailablePrinters = new ObservableCollection<SelectedPrinter>(
                 MyOwner.AvailablePrinters.Select(P => new SelectedPrinter(P, CurrentPrinterName)));
-            foreach (var C in AvailablePrinters)
-                if (C.Name == CurrentPrinterName)
-                {
-                    C.Selected = true;
-                    CurrentPrinter = C;
-                    break;
-                }
             PrinterListBox.ItemsSource = AvailablePrinters;
+            var preselected = AvailablePrinters.FirstOrDefault(C => C.Name == CurrentPrinterName);
+            if (preselected != null)
+                ChoosePrinter(preselected);
+            else
+                ClearChoice();
             // ShowDialog returns a nullable bool; a window closed without setting DialogResult
-            // counts as not confirmed.
-            var ok = ShowDialog() == true;
+            // counts as not confirmed, and so does a confirmation with no printer chosen.
+            var ok = ShowDialog() == true && HasChoice;
             if (ok)
                 CurrentPrinterName = CurrentPrinter.Name;
             // When the dialog is not confirmed, the result is NoPrinter with false, whatever row
@@ -99,6 +99,39 @@
 
         private bool OkEnabled { set => OkButton.IsEnabled = value; }
 
+        /// <summary>
+        /// True while a real printer is chosen, that is while CurrentPrinter is not NoPrinter.
+        /// </summary>
+        private bool HasChoice => CurrentPrinter != NoPrinter;
+
+        /// <summary>
+        /// Makes the given row the only chosen one: it becomes CurrentPrinter, its Selected flag is
+        /// set and every other row's is cleared, the list highlights it and OK is enabled.
+        /// </summary>
+        private void ChoosePrinter(SelectedPrinter printer)
+        {
+            CurrentPrinter = printer;
+            foreach (var C in AvailablePrinters)
+                if (C != printer)
+                    C.Selected = false;
+            printer.Selected = true;
+            PrinterListBox.SelectedItem = printer;
+            OkEnabled = true;
+        }
+
+        /// <summary>
+        /// Leaves no row chosen: CurrentPrinter falls back to NoPrinter, every row's Selected flag
+        /// is cleared, the list loses its highlight and OK is disabled.
+        /// </summary>
+        private void ClearChoice()
+        {
+            CurrentPrinter = NoPrinter;
+            foreach (var C in AvailablePrinters)
+                C.Selected = false;
+            PrinterListBox.SelectedItem = null;
+            OkEnabled = false;
+        }
+
         private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -108,22 +141,14 @@
                 // The args are null when the call comes from DockPanel_MouseDown.
                 if (e != null)
                     e.Handled = true;
-                var current = RB.IsChecked == true;
                 var I = (SelectedPrinter)RB.Tag;
-                PrinterListBox.SelectedItem = I;
-                // A checked button makes its printer current, clears Selected on every other row
-                // so only one stays chosen, and enables OK; an unchecked one only disables OK and
-                // leaves CurrentPrinter as it was.
-                if (current)
-                {
-                    CurrentPrinter = I;
-                    foreach (var C in AvailablePrinters)
-                        if (C != I)
-                            C.Selected = false;
-                    OkEnabled = true;
-                }
+                // A checked button makes its printer the only chosen one and enables OK; an
+                // unchecked one leaves no printer chosen, so CurrentPrinter falls back to
+                // NoPrinter and OK is disabled.
+                if (RB.IsChecked == true)
+                    ChoosePrinter(I);
                 else
-                    OkEnabled = false;
+                    ClearChoice();
             }
         }
 
@@ -153,6 +178,12 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // OK only confirms a chosen printer; without one the dialog stays open.
+            if (!HasChoice)
+            {
+                OkEnabled = false;
+                return;
+            }
             DialogResult = true;
             Close();
         }
